The code that builds an app-title keyword rule's condition description is harder to read than it needs to be. It reads the UI culture's language code into a variable named as if it were always English, then passes it through a switch whose only arm is a discard, and the keyword-mode wording is picked with a ternary. A reader could easily think the description is localized when it never is. I want the description logic to state plainly that the text is English-only for every culture, with the exact same output as today.

Today `GenerateUIConditionDescription` reads `Resources.Culture.TwoLetterISOLanguageName` into a local called `englishLanguageCode`. It then switches on that value, but the switch has a single discard arm that calls `generateUIConditionDescriptionEnglish()`. The name is wrong, since the value is whatever the current culture's two-letter code is ("de", "fr", "en"). The switch is also dead structure, because every input takes the same path. A comment above the switch says this outright, which shows that even the code's own author felt it needed explaining. That is the awkwardness: the shape of the code promises a per-language dispatch that does not exist.

The helper `generateUIConditionDescriptionEnglish` then chooses the mode phrase with a ternary: `Rule.KeywordMode == AutotrackingKeywordMode.Contains ? "the keyword" : "all the words"`. A second comment restates the ternary in words. Elsewhere in the same class, `KeywordModeViewModel.Text` maps the same enum with a switch expression and a discard fallback. So the file uses two idioms for one kind of mapping, and the ternary needs prose to be understood.

I want the override to build the description directly. A single comment should say that the text is written only in English and every UI culture gets it. The mode phrase should come from a switch expression whose shape matches `KeywordModeViewModel.Text`. With that, the separate private helper has no reason to exist. Its only caller is the override, and it is private, so nothing outside the class can depend on it. I fold its body into the override and drop the indirection.

I consider keeping the dispatch skeleton as a hook for future translations. I reject it. A switch with only a discard arm does not make translation easier. Whoever adds a second language will have to restructure this code anyway, most likely by moving the sentence into the resource file the way `Title` and the validation message already are. Keeping a fake branch point now only misleads. I also consider keeping the English helper and just calling it from the override. That is smaller, but the split no longer carries meaning once there is no non-English sibling to contrast it with.

The output has to stay exactly the same. In the new switch expression the explicit arm is `Contains => "the keyword"` and the discard is `"all the words"`. That keeps the ternary's orientation: `Contains` is the one special case, and every other value, `AllWords` included, falls through to "all the words". If I wrote the arms the other way round, with `AllWords` explicit and the discard producing "the keyword", the result would change for any enum value that is neither of the two. I keep the orientation even though it is the mirror image of `KeywordModeViewModel.Text`, which treats `AllWords` as the special case. Making the two fallbacks agree would be a behaviour change, and that is not what this task is for.

The interpolated sentence stays character for character the same. That includes the `[b]` markers, the escaped quotes around `Rule.Keyword`, and the use of `Rule` rather than the view model's `Keyword` property, so the description keeps reflecting whatever has already been written through to the rule. `RichTextBlockSpanCollection.From(text)` is still the return value.

Two examples. A rule with `Keyword` "invoice" and mode `Contains`, with `Resources.Culture` set to German: today `englishLanguageCode` is "de", the discard arm fires, and the result is "[b]When[/b] an app with a title containing the keyword [b]\"invoice\"[/b] comes into the foreground". After the change, the switch expression picks "the keyword" and the same string comes out, with no culture lookup at all. A rule with `Keyword` "weekly report" and mode `AllWords` under an English culture gives "...containing all the words [b]\"weekly report\"[/b] comes into the foreground" both before and after.

Dropping the read of `Resources.Culture` is safe. It is a static property read whose value was only ever fed into the discard switch, so nothing else observes its absence. The only other thing to correct is the file's header comment, which describes the description as built from the rule's current values. That is still true, but it is the natural place to record that the text is English for every culture, so readers of the class summary are not misled either. The comment I add in the method replaces the two comments that described the old switch and the ternary. Both would be stale once those constructs are gone.

Nothing outside the class should notice. The editor window and the factory work with the constructor, `Keyword`, `KeywordMode` and `KeywordModeViewModel`, and all of those stay as they are. The protected override keeps its signature, so the base class still calls it the same way.

A test should pin the output for both modes with fixed keywords, compared against the exact strings above. It should also set `Resources.Culture` to a non-English culture and assert the English sentence is still produced, because that is the behaviour the old dispatch hid and the new comment now states. If it is practical to cast an out-of-range integer to `AutotrackingKeywordMode`, a case asserting that it yields "all the words" would lock in the fallback orientation I deliberately kept.

@@ -3,7 +3,7 @@
  * Keyword property and a reactive KeywordMode straight onto the underlying rule, so edits write
  * through to it at once. Keyword validity is pushed into the base class's IsViewModelValidSubject.
  * A one-line rich-text description of the rule's condition is built from the rule's current
- * values.
+ * values, in English for every UI culture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,20 +75,12 @@
 
         protected override RichTextBlockSpanCollection GenerateUIConditionDescription()
         {
-            var englishLanguageCode = Resources.Culture.TwoLetterISOLanguageName;
-            // The discard arm matches every language code, so all cultures get the English text.
-            return englishLanguageCode switch
+            // The description is only written in English, so every UI culture gets the same text.
+            var keywordModeText = Rule.KeywordMode switch
             {
-                _ => generateUIConditionDescriptionEnglish()
+                AutotrackingKeywordMode.Contains => "the keyword",
+                _ => "all the words",
             };
-        }
-
-        private RichTextBlockSpanCollection generateUIConditionDescriptionEnglish()
-        {
-            // Contains yields "the keyword", and any other mode yields "all the words".
-            var keywordModeText = Rule.KeywordMode == AutotrackingKeywordMode.Contains
-                ? "the keyword"
-                : "all the words";
 
             var text = $"[b]When[/b] an app with a title containing {keywordModeText} [b]\"{Rule.Keyword}\"[/b] comes into the foreground";
             return RichTextBlockSpanCollection.From(text);
